When the bag snapshot service is absent, every inventory change is refused, but the authority log does not always say why. A refused purchase, warehouse deposit or stack change names the missing service. A refused sale reads as an ordinary validation failure with zero earnings, and operations that log no details of their own give no cause at all. Every refusal caused by the missing service should name that cause, so that a setup fault is not mistaken for a bad request. Results, out values and the entries that already name it must stay as they are.

Every mutation here ends in LogResult, which writes either an accepted entry or a rejection beginning with validation_failed. That text is only honest if something validated the request. When _bagSnapshots is null, the null check short-circuits, the bag service is never asked, and the call is refused because of how the server is wired and not because of what the player sent. The entry should make that difference plain.

Today the cause is supplied by the individual callers. TryBuy, TryMoveToWarehouse and TrySetWarehouseStackAmount each repeat the same block that sets reason to bag_snapshot_service_missing. TrySell has no such block and passes only earnedCurrency. LogResult itself cannot make up for it: details is optional and defaults to null, so a caller that passes nothing gets an empty suffix and a bare validation failure. The knowledge sits in the wrong place, and any operation that forgets to repeat it loses it.

Take a sale of item 7, amount 2, with no bag service, for a player who passes the earlier checks. The message is "validation_failed itemId=7 amount=2 earnedCurrency=0", which looks like a sale that was examined and turned down. A purchase of item 7, amount 3, in the same situation gives "validation_failed itemId=7 amount=3 bag_snapshot_service_missing". The same fault reads in two ways depending on which method was hit first.

I could copy the block into TrySell and the other mutations, but that spreads the duplication that caused the gap, and the next operation added would be exposed to it again. LogResult already reads _bagSnapshots to resolve heroId, and it is the point where all these outcomes meet, so it can tell a missing service from a real refusal by itself. I therefore put the cause in its rejection branch and let the three callers drop their own versions. Their reason variable stays, because it still carries whatever the bag service says when it is present.

The wording needs care, since someone may be searching the log for the existing entries. Two shapes are in use: TryBuy and the warehouse deposit print the bare cause, while the stack change prints it after appliedAmount with a reason= label. I keep both with one rule: if details is null or empty the cause stands alone, otherwise it is labelled. The purchase above then gives exactly the same text as before. A stack change to 10 passes its appliedAmount pair with a null reason, so the label comes from LogResult and not from the caller, and the final string matches today's. The sale becomes "validation_failed itemId=7 amount=2 earnedCurrency=0 reason=bag_snapshot_service_missing".

I leave the validation_failed prefix alone even though it is not quite accurate here. Replacing it would alter entries that already name the cause, and the added text is enough to separate the two situations. The accepted branch needs nothing, because accepted cannot be true in these methods without a bag service. When the service exists the new condition is false, so both real rejections and successes print what they print now, and LogResult still returns accepted untouched. Game code and the quest service call several of these methods and act on the boolean, so that matters.

A few comments go stale with this. The one in TryBuy says reason is overwritten when the service is missing, and the summary of LogResult says empty details add no trailing space, which no longer holds for a missing service. Both need to describe the new division of work, and the notes in TrySell and the stack change should say where the cause comes from.

A test should build the service without a bag service but with a player state whose karma permits the shop, then check the rejection text for a purchase, a sale and one operation that passes no details, such as probably TryDrop. It should also pin the unchanged stack-change text, the false results, and an ordinary rejection with the bag service present, which must not mention a missing service. How the log output can be captured in a test still has to be checked.

@@ -58,15 +58,11 @@
                 return false;
             }
 
-            // Holds the bag service's rejection reason; it is overwritten when the service is
-            // missing, so the rejection log still records a cause.
+            // Holds the bag service's rejection reason; it stays null when the service is missing,
+            // and LogResult then names that cause itself.
             string reason = null;
             bool accepted = _bagSnapshots != null
                 && _bagSnapshots.TryApplyBuy(player, item, amount, out reason);
-            if (_bagSnapshots == null)
-            {
-                reason = "bag_snapshot_service_missing";
-            }
 
             return LogResult(player, "inventory.buy", item != null ? item.item_ID : 0, amount, accepted, reason);
         }
@@ -89,7 +85,8 @@
             bool accepted = _bagSnapshots != null
                 && _bagSnapshots.TryApplySell(player, item, amount, priceMultiplier, out earnedCurrency);
             // The details always include earnedCurrency, even on rejection, where it is whatever
-            // TryApplySell left, or 0 if the bag service is missing.
+            // TryApplySell left, or 0 if the bag service is missing. In that last case LogResult
+            // adds the missing service as the reason.
             return LogResult(player, "inventory.sell", item != null ? item.item_ID : 0, amount, accepted,
                 $"earnedCurrency={earnedCurrency}");
         }
@@ -181,10 +178,6 @@
             string reason = null;
             bool accepted = _bagSnapshots != null
                 && _bagSnapshots.TryMoveToWarehouse(player, item, amount, out reason);
-            if (_bagSnapshots == null)
-            {
-                reason = "bag_snapshot_service_missing";
-            }
 
             return LogResult(player, "inventory.warehouse_put", item != null ? item.item_ID : 0, amount, accepted, reason);
         }
@@ -212,13 +205,10 @@
             string reason = null;
             bool accepted = _bagSnapshots != null
                 && _bagSnapshots.TrySetWarehouseStackAmount(player, item, desiredAmount, out appliedAmount, out reason);
-            if (_bagSnapshots == null)
-            {
-                reason = "bag_snapshot_service_missing";
-            }
 
             // The log records the desired amount, with the applied amount in the details. For
             // example, desired 10, applied 5 and a null reason gives "amount=10 appliedAmount=5".
+            // Only the bag service's own reason is added here; LogResult covers a missing service.
             return LogResult(player, "inventory.warehouse_set_stack", item != null ? item.item_ID : 0, desiredAmount,
                 accepted, $"appliedAmount={appliedAmount}" + (string.IsNullOrEmpty(reason) ? string.Empty : " reason=" + reason));
         }
@@ -235,8 +225,9 @@
 
         /// <summary>
         /// Passes accepted back unchanged so callers can return its result directly. heroId falls
-        /// back to 0 when the bag service cannot resolve the player, and a null or empty details
-        /// string adds no trailing space.
+        /// back to 0 when the bag service is missing or cannot resolve the player. A rejection
+        /// without the bag service always names the missing service as its cause, so callers need
+        /// not pass it; otherwise a null or empty details string adds no trailing space.
         /// </summary>
         private bool LogResult(PlayerID player, string operation, int itemId, int amount, bool accepted, string details = null)
         {
@@ -251,6 +242,14 @@
             }
             else
             {
+                if (_bagSnapshots == null)
+                {
+                    // The request itself was never validated. The cause stands alone when there
+                    // are no details, and is labelled when it follows other details.
+                    string label = string.IsNullOrEmpty(details) ? " " : " reason=";
+                    suffix += label + "bag_snapshot_service_missing";
+                }
+
                 ServerAuthorityLog.Reject(player, heroId, operation,
                     $"validation_failed itemId={itemId} amount={amount}{suffix}");
             }
